Loading a boundary area is all-or-nothing after the first problem. The settings are read one after another inside one catch-all. If any single value is missing or has an unexpected type, every value after it silently keeps its default. For example, a stream without "name2" loses the temperatures, resistances, colour and table index even though they are stored.

Each stored setting should be restored on its own, so that one bad or absent key costs only that setting. The boundary type is also written under a second key. It should be recovered from there when the primary key cannot be used.

Today the deserialization constructor reads the nine settings of the boundary entry in a fixed order: type, name, name2, psiTemp, psiRs, fTemp, fRs, color and tableIndex. All of the reads sit in one try block with an empty catch. SerializationInfo.GetValue throws a SerializationException when a key is absent. The casts to double or BoundaryType throw when the stored value does not fit. The first failure jumps straight to the catch, so reading stops at that key. The existing comment says exactly this: values read before the failure are kept, and the rest stay at their defaults.

The weakness is that the damage depends on position rather than on what is actually wrong. The settings are independent of each other. A missing name2 says nothing about whether psiTemp or color are usable, yet under the current code it throws all of them away. The type is read first. If that one read fails, every other setting is lost as well, and the element comes back with a default entry.

Take a stream that carries everything except "name2". With the present lines, type and name are restored. The read of "name2" throws, and psiTemp, psiRs, fTemp, fRs, color and tableIndex all keep the values of a fresh Boundary4108Entry. With the new lines only name2 keeps its default, and the other eight settings come from the stream.

Now take a stream where "type" is present but cannot be converted to BoundaryType, while "textureType" is fine. Today the very first statement throws and nothing at all is restored. After the change, the type is taken from "textureType" and the remaining eight keys are read normally.

GetObjectData already writes the type twice, under "type" and under "textureType". Its comment points out that the second key is never read. That duplicate becomes useful here as a fallback. I read "textureType" first with the current data.type as its default. Then I read "type" with that result as its default. A readable "type" still wins, exactly as today. "textureType" only matters when "type" is absent or unreadable. The written format does not change at all. GetObjectData keeps the same keys in the same order, so saved documents and anything else that reads them are unaffected.

For the mechanism, I want each key to fail on its own. One option is to wrap every single GetValue in its own try and catch. That means nine nearly identical blocks, and any later key would need another copy. Instead I add a small generic helper, ReadValue, that takes the key and a fallback. It returns the fallback when the key is not stored or when reading or casting throws, and otherwise returns the cast value. Each assignment then becomes a single line of the form data.x = ReadValue(info, keys, "key", data.x). The fallback is the field's current value, so a failed read leaves the field exactly as the constructor found it. That is the same default the old code left behind.

I also considered walking the SerializationInfoEnumerator and switching on the entry name, assigning from entry.Value. That handles missing keys without exceptions, but it bypasses the formatter converter that GetValue uses. With GetValue(key, typeof(int)), a stored long can still become an int through the converter. With the raw entry value, a plain unboxing cast would fail. So I keep GetValue for the actual reads. I use the enumerator only to collect the stored names into a HashSet<string>, in a second helper, GetStoredKeys. Absent keys are then skipped up front instead of being discovered through a thrown SerializationException. HashSet needs a using for System.Collections.Generic, which the file does not have yet.

The helper keeps a catch-all, like the existing code, rather than naming particular exception types. GetValue can throw InvalidCastException or SerializationException. The unboxing cast inside the helper throws NullReferenceException when a double or Color key holds null. The converter may throw FormatException or OverflowException. Listing them all is brittle, and the current behaviour already swallows everything. What changes is only the scope of the swallowing, which now covers one key instead of the rest of the sequence.

Null values need some care. For string fields, a stored null casts cleanly to null, so name and name2 receive null just as they do today. For value types, (double)null throws inside the helper and the fallback is returned. Today the same case also leaves the field at its default, though it drops everything after it too. So the per-field result for a null is unchanged, and only the collateral loss disappears.

The psiTemp and fTemp fields are still read under "writePsiTemp" and "writeFTemp", matching GetObjectData. I keep that part of the constructor comment. I rewrite the rest of that comment, because it would otherwise describe the old stop-at-first-failure behaviour. The comment in GetObjectData saying that "textureType" is never read also becomes false, so it has to say that the key now serves as the fallback. The file header says the entry is written and read under fixed keys. I extend it to note that each key is read independently and that the type falls back to "textureType".

Nothing else moves. base(info, context) still runs first and reads whatever the base class stores, and the copy constructors and CopyValuesTo and CopyValuesFrom are untouched. Callers construct these objects with new BoundaryAreaProperties(typeof(BoundaryAreaElement), subtype, flag), or clone them. Those paths do not go through this constructor, so they behave exactly as before. A stream that contains every key produces the same entry as today, since each GetValue call and cast is the same one the old code made.

One edge case is a stream where both "type" and "textureType" are unusable. The type then keeps whatever value the fresh entry had, which matches today. Another is a stream that has the keys but where base(info, context) itself throws. That happens before any of the new reads and is not changed. It still has to be checked whether the base class tolerates missing keys. If it does not, streams that are this damaged probably never reach the new code anyway.

A test should build a SerializationInfo by hand, using a FormatterConverter and the keys the base class expects. That can go through a small subclass, since the constructor is protected. The test should check three cases. First, omitting "name2" still restores psiTemp, fRs, color and tableIndex. Second, a "type" entry holding a string that cannot become a BoundaryType, next to a valid "textureType", yields the textureType value. Third, a null stored under "psiRs" leaves psiRs at its default while fTemp is still read. A round trip through GetObjectData and the constructor should also confirm that a complete stream restores every field as before.

@@ -1,11 +1,14 @@
 /*
  * Stores the settings of one boundary area in a single Boundary4108Entry owned by each instance.
  * The entry's type comes from the subtype at creation and is copied from a source entry in the
- * copy constructors. The entry is written and read under fixed serialization keys, and copied
+ * copy constructors. The entry is written and read under fixed serialization keys, each key being
+ * read on its own so that a missing or unreadable value keeps its default without affecting the
+ * others. The type falls back to its second key "textureType" when "type" is unusable. It is copied
  * between dialog data objects after the base values. Boundary areas are swept backwards by a fixed
  * depth, and their expand direction is +Z.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Runtime.Serialization;
 using Brivelin.CyCore;
@@ -50,33 +53,31 @@
 		protected BoundaryAreaProperties(SerializationInfo info, StreamingContext context)
 			: base(info, context)
 		{
-			// A missing key or bad cast stops reading silently. Values read before the failure are
-			// kept, and the rest stay at their defaults. psiTemp and fTemp are read under the keys
-			// "writePsiTemp" and "writeFTemp", matching GetObjectData.
-			try
-			{
-                data.type = (BoundaryType)info.GetValue("type", typeof(BoundaryType));
-                data.name = (string)info.GetValue("name", typeof(string));
-                data.name2 = (string)info.GetValue("name2", typeof(string));
-                data.psiTemp = (double)info.GetValue("writePsiTemp", typeof(double));
-                data.psiRs = (double)info.GetValue("psiRs", typeof(double));
-                data.fTemp = (double)info.GetValue("writeFTemp", typeof(double));
-                data.fRs = (double)info.GetValue("fRs", typeof(double));
-                data.color = (Color)info.GetValue("color", typeof(Color));
-                data.tableIndex = (int) info.GetValue("tableIndex", typeof (int));
-
-			}
-			catch
-			{
-			}
+			// Every key is read independently: a missing key or bad cast only leaves that one
+			// value at its default, and the remaining values are still restored. The type is taken
+			// from "type" and falls back to "textureType", which GetObjectData writes as well.
+			// psiTemp and fTemp are read under the keys "writePsiTemp" and "writeFTemp", matching
+			// GetObjectData.
+			HashSet<string> keys = GetStoredKeys(info);
+
+			BoundaryType storedType = ReadValue(info, keys, "textureType", data.type);
+			data.type = ReadValue(info, keys, "type", storedType);
+			data.name = ReadValue(info, keys, "name", data.name);
+			data.name2 = ReadValue(info, keys, "name2", data.name2);
+			data.psiTemp = ReadValue(info, keys, "writePsiTemp", data.psiTemp);
+			data.psiRs = ReadValue(info, keys, "psiRs", data.psiRs);
+			data.fTemp = ReadValue(info, keys, "writeFTemp", data.fTemp);
+			data.fRs = ReadValue(info, keys, "fRs", data.fRs);
+			data.color = ReadValue(info, keys, "color", data.color);
+			data.tableIndex = ReadValue(info, keys, "tableIndex", data.tableIndex);
 		}
 
 		public override void GetObjectData(SerializationInfo info, StreamingContext context)
 		{
 			base.GetObjectData(info, context);
 			info.AddValue("type", data.type);
-            // The type is written a second time under "textureType", but the deserialization
-            // constructor does not read that key.
+            // The type is written a second time under "textureType"; the deserialization
+            // constructor falls back to that key when "type" cannot be read.
             info.AddValue("textureType", data.type);
             info.AddValue("name", data.name);
             info.AddValue("name2", data.name2);
@@ -87,6 +88,39 @@
 			info.AddValue("color", data.color);
 			info.AddValue("tableIndex", data.tableIndex);
 		}
+
+		/// <summary>
+		/// Collects the names of all values stored in the serialization info, so that absent keys
+		/// can be skipped without provoking an exception.
+		/// </summary>
+		private static HashSet<string> GetStoredKeys(SerializationInfo info)
+		{
+			var keys = new HashSet<string>(StringComparer.Ordinal);
+			SerializationInfoEnumerator entries = info.GetEnumerator();
+			while (entries.MoveNext())
+			{
+				keys.Add(entries.Name);
+			}
+			return keys;
+		}
+
+		/// <summary>
+		/// Reads a single value. If the key is not stored, or the stored value cannot be read or
+		/// cast to the requested type, the fallback is returned and the other values are not
+		/// affected.
+		/// </summary>
+		private static T ReadValue<T>(SerializationInfo info, HashSet<string> keys, string key, T fallback)
+		{
+			if (!keys.Contains(key)) return fallback;
+			try
+			{
+				return (T)info.GetValue(key, typeof(T));
+			}
+			catch
+			{
+				return fallback;
+			}
+		}
 		#endregion
 
 		#region SlabProps override
